Reading a MonitoredItemInfo from JSON does more work per item than it needs to. Each item is built through a seven-argument constructor, so Json.NET has to hold back the values it reads, match them by name to arguments and only then create the object. Items carry live readings, so they are probably deserialized again and again while monitoring runs. Make reading an item from JSON cheaper. The JSON itself, the values a deserialized item ends up with, and both public constructors must stay as they are for existing callers.

The attribute JsonConstructor sits on the public constructor that takes itemId, displayName, formatString, monitoringInterval, units, scaleFactor and offset. That choice decides how Json.NET reads the type. With a parameterized creator it cannot make the object when it meets the opening brace. It reads the properties first, keeps them in temporary storage, pairs them with the seven parameters by name, fills an argument array and calls the constructor. Only afterwards does it assign whatever did not match a parameter, such as the limits and the latest readings.

None of that buys anything here. The constructor checks nothing and computes nothing; it copies each argument into the property of the same name and then sets HasLimits to false and OutOfLimitsAction to NoAction. The temporary storage and the name matching are a per-object cost for something plain property assignment can do. An item holds a latest reading and its update time, so I expect whole sets of items to be read repeatedly during monitoring. That usage is an inference, and the actual gain still has to be measured.

The cheaper route is to let Json.NET start from an empty instance and write each value as it arrives. I put JsonConstructor on a private constructor without parameters. For a creator with no parameters Json.NET makes the object at once and populates it through the setters, so the holding area and the argument array go away. Values still pass through the serializer's general setter mechanism, so this trims the construction overhead and does not remove every allocation.

The private setters are the point to be careful about. Json.NET normally leaves a non-public setter alone, but a member marked DataMember in a DataContract type is treated as explicitly included, and its private setter is then used. The descriptive properties already carry DataMember, so they need no new attributes. The attribute does become essential to reading DisplayName and its neighbours, though, and I record that in a comment where the properties begin, because dropping it would silently leave a default value behind.

I considered a hand-written converter, which could avoid more of the general machinery. It would have to repeat every property name and would bypass any naming or formatting settings the serializer is given, which is a lot of risk for a plain data type. Making the empty constructor public would also work, but it would let code create an item with no identity or name. Keeping it private leaves the public ways of building an item as they are.

Absent properties need the same starting state as today. Strings begin as null and numbers as 0, which is also what Json.NET passes for a missing argument. OutOfLimitsAction is set explicitly to NoAction, since I do not want to assume that NoAction is the enum's zero value. The seven-argument constructor now chains to the private one, so the state without limits is defined once and cannot drift between the two paths.

Take JSON with DisplayName "Vacuum", ScaleFactor 2, HasLimits true, MinimumLimit 1 and MaximumLimit 5. Today "Vacuum" and 2 wait until the constructor runs, that constructor sets HasLimits to false, and the later assignments make it true with limits 1 and 5. With the private constructor the object exists first and all five values are written straight into it, giving the same item. For JSON holding only DisplayName "Pump", both routes give a ScaleFactor of 0, HasLimits false and NoAction.

Tests should round-trip one item with limits and one without, comparing every member, including the readings and LastUpdate. A third should read JSON that lacks most properties and check the defaults, NoAction above all. One more should confirm that the seven-argument constructor still yields HasLimits false. The header comment also needs care, because it says the constructor that runs decides HasLimits, and that holds only for items created in code.

@@ -1,9 +1,10 @@
 /*
  * Describes one monitored item as a data contract: a MonitoringPropertyId, display name and
  * format, sampling interval and units, a scale factor and offset, optional limits with an
- * out-of-limits action, and raw and converted latest readings with their update time. The
- * constructor that runs decides HasLimits. The descriptive members have private setters, so only
- * the constructors set them in code.
+ * out-of-limits action, and raw and converted latest readings with their update time. In code,
+ * the public constructor that runs decides HasLimits, and the descriptive members have private
+ * setters, so only the constructors set them. Json.NET starts from an empty instance instead and
+ * writes each member it reads, HasLimits included, through its setter.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,11 +16,23 @@
 	public class MonitoredItemInfo
 	{
 		/// <summary>
-		/// Json.NET builds instances through this constructor, binding JSON properties to
-		/// parameters by name.
+		/// Json.NET builds instances through this constructor and then writes each JSON property
+		/// straight to its member. A constructor with parameters would make it hold back the
+		/// values and match them to arguments by name for every item it reads.
 		/// </summary>
 		[JsonConstructor]
+		private MonitoredItemInfo()
+		{
+			// With no limits, the limit values stay 0 and the action is NoAction.
+			HasLimits = false;
+			OutOfLimitsAction = OutOfLimitsAction.NoAction;
+		}
+
+		/// <summary>
+		/// Describes an item without limits.
+		/// </summary>
 		public MonitoredItemInfo(MonitoringPropertyId itemId, string displayName, string formatString, TimeSpan monitoringInterval, string units, double scaleFactor, double offset)
+			: this()
 		{
 			ItemId = itemId;
 			DisplayName = displayName;
@@ -28,9 +41,6 @@
 			Units = units;
 			ScaleFactor = scaleFactor;
 			Offset = offset;
-			// With no limits, the limit values stay 0 and the action is NoAction.
-			HasLimits = false;
-			OutOfLimitsAction = OutOfLimitsAction.NoAction;
 		}
 
 		public MonitoredItemInfo(MonitoringPropertyId itemId, string displayName, string formatString, TimeSpan monitoringInterval, string units, double scaleFactor, double offset, double minimumLimit, double maximumLimit, OutOfLimitsAction outOfLimitsAction)
@@ -48,6 +58,10 @@
 			OutOfLimitsAction = outOfLimitsAction;
 		}
 
+
+		// Json.NET fills the members below through their setters. DataMember is what includes a
+		// member and lets Json.NET use a private setter; without it the member would silently
+		// keep its default value when an item is read from JSON.
 
 		[DataMember]
 		public string DisplayName
